In the events-analysis report dialog, clicking Report with a durations list that gets refused still leaves everything entered in the stored settings: lookback days, entity layout, period and the refused durations text. Cancelling afterwards doesn't undo it, so the model keeps values the user backed out of, including a list already known to be bad. A refused Report click should leave the stored settings as they were before it, with the dialog open and the user's entries still in the controls. The next click should then refresh the status only if something really differs from those settings.

The Report handler works in two halves. First it compares the lookback days, the row or column choice, the year or month choice and the durations text with what EventsAnalysis holds, and writes each one that differs. Only then does it call ParseDurations(true). If that returns true, the status is refreshed when needed, reportCreated becomes true and the dialog closes. If it returns false, the handler simply ends, and nothing undoes the writes that have already happened.

That matters because the dialog stays open after a refusal, and the obvious next step for someone who gives up is Cancel. The header comment says that Cancel closes without writing anything. Taken alone that is right, since the button only carries DialogResult.Cancel, but after a refused Report click the writing has already been done. The user believes nothing changed, while the model holds the new lookback days, the new layout and a durations text that has just failed its check.

Take stored values of LookbackDays 30, EntityInRow true, PerYear true and DurationsText "1, 2, 5". The user types 60 for the days and "1, x, 5" for the durations, and I assume ParseDurations refuses the x. Under the present lines, LookbackDays becomes 60 and DurationsText becomes "1, x, 5", the check returns false, and Cancel leaves both in place. The header also says that Load copies the stored settings into the controls, so the next time the dialog opens it offers the refused list as if it were the saved one.

There is a second, quieter effect. The changed values are stored but RefreshStatusSafe(false) is not called, because that call sits inside the accepted branch. After a refusal followed by Cancel, the status therefore still reflects the old settings while the model has the new ones. Restoring the old values removes that mismatch too, and no extra refresh is needed on the refused path, since the refresh was never made for the refused values.

The most direct idea is to validate before storing. But ParseDurations(true) receives no text, only a flag, so it must take the list from the object itself, most probably from DurationsText. Calling it before the write would check the old list and not the one in the box. Parsing the box separately in the dialog would create a second set of rules for what a valid list is, and the two would drift apart sooner or later.

A narrower variant is to write only DurationsText, check it, and store the other three after acceptance. That is shorter, but it changes what the check sees. Today all four new values are in place when it runs, and the comment above it says so. Whether ParseDurations looks at the period or the lookback days is something I would have to verify in EventsAnalysis, and I do not want this fix to hinge on the answer. Keeping the order of store, then check, and adding a way back leaves the check running under the same conditions as now.

So I take a copy of the four stored values at the start of the click, store the entered ones, run the check, and put the copy back if the check refuses. A small private class, ReportSettings, holds the four values, because they now travel together in two directions. The copy is taken at the click and not when the dialog opens, so what comes back is exactly what was there just before this attempt.

The compare-and-write blocks move into StoreSettings, which takes a ReportSettings and returns whether anything differed. The handler uses it for the entered values and keeps the result as doPrepare, and it uses the same method to restore. That keeps the present habit of touching only the properties that differ, in both directions. It also compares against whatever the object holds at that moment, so even if ParseDurations tidied DurationsText while refusing it, the old text would still be written back.

With the same example under the new lines, the copy holds 30, true, true and "1, 2, 5". The entered values are stored, the check refuses, and StoreSettings puts back 30 and "1, 2, 5"; the two booleans never changed, so they are not written at all. The handler returns with reportCreated still false and without calling Close. Cancel then leaves the model as the user found it, and the header comment becomes true in the case where it used to be wrong.

The retry path improves as well. Suppose that after the refusal the user types 30 and "1, 2, 5" again and clicks Report. Today the comparison runs against the leftovers 60 and "1, x, 5", so doPrepare becomes true and the status is refreshed although the settings end up where they started. With the old values restored, the comparison finds no difference, doPrepare stays false, and the dialog closes with reportCreated true and no needless refresh. If the user corrects only the durations and leaves 60 in the days box, the difference in LookbackDays is found again and the refresh happens, as it should.

The controls are deliberately left alone on refusal. The user needs to see the list that failed in order to correct it, and the other entries should not vanish because of one bad number. Since the entered values are read afresh from txtDays, optRow, optYear and txtDurations on every click, the boxes and the stored settings can safely disagree while the dialog is open.

For the caller little changes. The events-analysis form creates this dialog, disposes it and then looks at reportCreated, and that flag keeps its meaning: it is set only after an accepted list. The accepted path still refreshes when something differed, then sets the flag, then closes, in that order. What a caller can notice is that the settings are intact when the flag is false, plus the refresh that no longer happens when nothing has really changed.

One point remains to be checked outside this dialog. If EventsAnalysis keeps a parsed list beside the text, a refused parse may leave that list changed even though DurationsText is restored. That exposure exists today as well, and whoever builds a report probably parses first. I do not want to run ParseDurations(true) a second time on the restored text, because the flag probably makes it show a message, and an old bad text would then confront the user with two of them.

A test should begin with known settings, enter a different lookback value, flip both choices and supply a list that the check refuses, then assert that all four stored values are the original ones, that reportCreated is false and that the boxes still show the entries. A second should follow that refusal with the original entries and assert acceptance without a status refresh. A third should cover a plain accepted click with one changed value, to pin down that it is stored, refreshed and flagged as before. Two comments need to follow the behaviour: the header, and the one in lblDefault_Click, which says that the setting changes when Report is clicked, although from now on it changes for good only when the list is accepted.

@@ -3,8 +3,9 @@
  * formMain.ModelBridge.EventsAnalysis: lookback days, entity rows or columns, per-year or
  * per-month periods, and the durations list. Load copies the stored settings into the controls.
  * The Report click writes back only the values that differ and remembers whether any did. It
- * closes the dialog only when ParseDurations(true) accepts the durations. The Cancel button
- * carries DialogResult.Cancel, so it closes without writing anything.
+ * closes the dialog only when ParseDurations(true) accepts the durations; otherwise it puts the
+ * previous settings back and leaves the dialog open. The Cancel button carries
+ * DialogResult.Cancel, so it closes without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,21 @@
 
 public class FormEAReport : HelpAwareForm
 {
+	/// <summary>
+	/// The four settings this dialog edits, held together so that a Report click can store them
+	/// and put the previous ones back when the durations are rejected.
+	/// </summary>
+	private sealed class ReportSettings
+	{
+		public double LookbackDays;
+
+		public bool EntityInRow;
+
+		public bool PerYear;
+
+		public string DurationsText;
+	}
+
 	private FormMain formMain;
 
 	internal bool reportCreated;
@@ -96,49 +112,68 @@
 	private void lblDefault_Click(object sender, EventArgs e)
 	{
 		// Restores the default durations in the box only; the setting changes when Report is
-		// clicked.
+		// clicked and the durations are accepted.
 		txtDurations.Text = "1, 2, 5, 10, 25, 50, 100";
 	}
 
 	private void btnReport_Click(object sender, EventArgs e)
 	{
-		// Becomes true when any of the four settings differs from the stored value; only then is
-		// the status refreshed.
-		bool doPrepare = false;
-		double num = AppHelpers.ParseDoubleOrZero(txtDays.Text);
-		if (formMain.ModelBridge.EventsAnalysis.LookbackDays != num)
-		{
-			formMain.ModelBridge.EventsAnalysis.LookbackDays = num;
-			doPrepare = true;
-		}
-		if (formMain.ModelBridge.EventsAnalysis.EntityInRow != optRow.Checked)
-		{
-			formMain.ModelBridge.EventsAnalysis.EntityInRow = optRow.Checked;
-			doPrepare = true;
-		}
-		if (formMain.ModelBridge.EventsAnalysis.PerYear != optYear.Checked)
-		{
-			formMain.ModelBridge.EventsAnalysis.PerYear = optYear.Checked;
-			doPrepare = true;
-		}
-		if (formMain.ModelBridge.EventsAnalysis.DurationsText != txtDurations.Text)
-		{
-			formMain.ModelBridge.EventsAnalysis.DurationsText = txtDurations.Text;
-			doPrepare = true;
-		}
-		// The new values are already stored when this check runs; if it returns false the dialog
-		// stays open and reportCreated stays false.
-		if (formMain.ModelBridge.EventsAnalysis.ParseDurations(true))
-		{
-			if (doPrepare)
-			{
-				formMain.RefreshStatusSafe(false);
-			}
-			// Set only on this path, so it remains false after Cancel or a rejected durations
-			// list.
-			reportCreated = true;
-			Close();
-		}
+		// Taken before anything is written, so that a rejected click can be undone completely.
+		ReportSettings previous = ReadStoredSettings();
+		ReportSettings entered = new ReportSettings
+		{
+			LookbackDays = AppHelpers.ParseDoubleOrZero(txtDays.Text),
+			EntityInRow = optRow.Checked,
+			PerYear = optYear.Checked,
+			DurationsText = txtDurations.Text
+		};
+		// True when any of the four settings differs from the stored value; only then is the
+		// status refreshed.
+		bool doPrepare = StoreSettings(entered);
+		// The check takes no text of its own, so the new values must already be stored when it
+		// runs. If it returns false the previous values go back, the dialog stays open with the
+		// user's entries and reportCreated stays false.
+		if (!formMain.ModelBridge.EventsAnalysis.ParseDurations(true))
+		{
+			StoreSettings(previous);
+			return;
+		}
+		if (doPrepare)
+		{
+			formMain.RefreshStatusSafe(false);
+		}
+		// Set only on this path, so it remains false after Cancel or a rejected durations list.
+		reportCreated = true;
+		Close();
+	}
+
+	/// <summary>
+	/// Writes the values that differ from the stored ones and returns whether any did.
+	/// </summary>
+	private bool StoreSettings(ReportSettings settings)
+	{
+		bool changed = false;
+		if (formMain.ModelBridge.EventsAnalysis.LookbackDays != settings.LookbackDays)
+		{
+			formMain.ModelBridge.EventsAnalysis.LookbackDays = settings.LookbackDays;
+			changed = true;
+		}
+		if (formMain.ModelBridge.EventsAnalysis.EntityInRow != settings.EntityInRow)
+		{
+			formMain.ModelBridge.EventsAnalysis.EntityInRow = settings.EntityInRow;
+			changed = true;
+		}
+		if (formMain.ModelBridge.EventsAnalysis.PerYear != settings.PerYear)
+		{
+			formMain.ModelBridge.EventsAnalysis.PerYear = settings.PerYear;
+			changed = true;
+		}
+		if (formMain.ModelBridge.EventsAnalysis.DurationsText != settings.DurationsText)
+		{
+			formMain.ModelBridge.EventsAnalysis.DurationsText = settings.DurationsText;
+			changed = true;
+		}
+		return changed;
 	}
 
 	private void FormEAReport_Load(object sender, EventArgs e)
@@ -171,6 +206,20 @@
 		// Right-aligns lblDefault with the durations box; done here after the palette and resizing
 		// have been applied.
 		lblDefault.Left = txtDurations.Right - lblDefault.Width;
+	}
+
+	/// <summary>
+	/// Copies the settings as they are stored now; later writes do not affect the copy.
+	/// </summary>
+	private ReportSettings ReadStoredSettings()
+	{
+		return new ReportSettings
+		{
+			LookbackDays = formMain.ModelBridge.EventsAnalysis.LookbackDays,
+			EntityInRow = formMain.ModelBridge.EventsAnalysis.EntityInRow,
+			PerYear = formMain.ModelBridge.EventsAnalysis.PerYear,
+			DurationsText = formMain.ModelBridge.EventsAnalysis.DurationsText
+		};
 	}
 
 	protected override void Dispose(bool disposing)
